Saving and loading persisted collections of char, sbyte, ushort, uint, ulong and DateTime values does far more work per element than a few bytes deserve. Every value sets up and disposes its own stream wrapper, and on the write side each disposal also flushes the shared database stream. For large collections that overhead outweighs the data itself. Make reading and writing these small fixed-width values cheap. The stored bytes must stay exactly as they are so existing databases keep loading, and a truncated stream must still fail with the same exception.

The leaf codecs for char, sbyte, ushort, uint, ulong, decimal and DateTime are all registered through AddBinary. Its write side builds a BinaryWriter over db.BinaryStream, hands it to the typed delegate and disposes it; its read side does the same with a BinaryReader. That happens once per value, not once per collection. The schema code passes a single element to ReadWrite, so a collection of a thousand uints probably means a thousand wrappers in each direction.

The allocation is only part of the cost. A BinaryReader sets up decoding state for text that a number never needs. A BinaryWriter opened with leaveOpen set to true does not close the stream on disposal, but it does flush it. If the database stream sits on a file, its buffer is pushed out after every two, four or eight bytes, which defeats the buffering. The byte codec right above these registrations already avoids all of this by calling WriteByte and ReadByte on the stream directly, so writing to BinaryStream without a wrapper is an established pattern here.

I want the multi-byte numbers to work the same way. A small helper, AddFixed, takes a width and two delegates: one fills a span from a value, the other reads a value from a span. The helper puts the span on the stack, and either writes it with one Stream.Write or fills it with ReadExactly. BinaryPrimitives supplies the little-endian conversions, and for ushort, uint and ulong its methods fit the delegates as they are. Span cannot be relied on as a type argument of Action and Func in every language version, so the helper gets two private delegate types of its own.

The obvious alternative is to keep one writer and reader per database and reuse them. That needs somewhere to store them and a rule for when they die, and it ties a static table to the lifetime of a stream. Writing the bytes directly has no state to manage. What remains per element is the delegate calls and the boxing that the object-typed Codec table imposes; removing the boxing would change the signature callers use, so I leave it.

The format has to stay identical, and it does. BinaryWriter always writes these integers little-endian whatever the machine, and the new calls name that order explicitly. Take the uint 258: today it becomes the bytes 2, 1, 0, 0, and under the new code it becomes the same four. A DateTime is still the eight bytes of ToBinary, restored by FromBinary, so Kind survives. A char is still its 16-bit code unit. For sbyte I follow the byte codec: minus 2 is stored as 254 and comes back as minus 2, with the casts marked unchecked so they hold even if the project compiles with overflow checks.

Truncated data needs the same care. With two bytes left in the stream, reading a uint today ends in an EndOfStreamException from ReadUInt32; ReadExactly throws the same type when it cannot fill its four-byte span. For sbyte, ReadByte returns minus 1 at the end, and that becomes an EndOfStreamException too.

Decimal stays on AddBinary on purpose. ReadDecimal rejects an invalid bit pattern with an IOException, while building a decimal from raw bits by hand raises an ArgumentException. Matching the present behaviour would mean catching and rewrapping, which is more code than the gain justifies for that one type. A short comment next to the registration says why it differs, and the overview at the top of the file has to describe both helpers.

One side effect deserves thought: the stream is no longer flushed after each of these values. The byte codec never flushed, so nothing sound can depend on it, but I would still check that whoever owns the database stream flushes or closes it at the end. Tests should compare the written bytes with what a BinaryWriter produces for the minimum and maximum of each type and for DateTimes of each Kind, round-trip them, and assert EndOfStreamException on a stream cut one byte short.

@@ -3,12 +3,14 @@
  * four paths: a registered per-type codec, enum encoding through PersistedValueCodec,
  * PersistedDatabaseValueCodec, or the generic IwAObject object record. The static constructor
  * fills the Codecs table once. Add turns typed read and write delegates into object-typed ones,
- * and AddBinary does the same for values encoded with a BinaryWriter or BinaryReader over the
- * database stream. Supports reports whether ReadWrite can take a type, and
+ * and AddFixed does the same for little-endian values of a fixed width, which go straight to the
+ * database stream. AddBinary covers what needs a BinaryWriter or BinaryReader over that stream.
+ * Supports reports whether ReadWrite can take a type, and
  * PersistedCollectionCodec relies on it to accept element types.
  */
 #pragma warning disable IDE0044
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -41,14 +43,19 @@
         // ReadByte returns -1 at end of stream, and that case becomes an EndOfStreamException.
         Add<byte>((d, v) => d.BinaryStream.WriteByte(v), d => d.BinaryStream.ReadByte() is int b and >= 0 ? (byte)b : throw new EndOfStreamException());
         // A char is stored as its 16-bit code unit.
-        AddBinary<char>((w, v) => w.Write((ushort)v), r => (char)r.ReadUInt16());
-        AddBinary<sbyte>((w, v) => w.Write(v), r => r.ReadSByte());
-        AddBinary<ushort>((w, v) => w.Write(v), r => r.ReadUInt16());
-        AddBinary<uint>((w, v) => w.Write(v), r => r.ReadUInt32());
-        AddBinary<ulong>((w, v) => w.Write(v), r => r.ReadUInt64());
+        AddFixed<char>(sizeof(char), (b, v) => BinaryPrimitives.WriteUInt16LittleEndian(b, v),
+            b => (char)BinaryPrimitives.ReadUInt16LittleEndian(b));
+        // Stored as the byte with the same bits; end of stream is handled as for byte.
+        Add<sbyte>((d, v) => d.BinaryStream.WriteByte(unchecked((byte)v)),
+            d => d.BinaryStream.ReadByte() is int b and >= 0 ? unchecked((sbyte)b) : throw new EndOfStreamException());
+        AddFixed<ushort>(sizeof(ushort), BinaryPrimitives.WriteUInt16LittleEndian, BinaryPrimitives.ReadUInt16LittleEndian);
+        AddFixed<uint>(sizeof(uint), BinaryPrimitives.WriteUInt32LittleEndian, BinaryPrimitives.ReadUInt32LittleEndian);
+        AddFixed<ulong>(sizeof(ulong), BinaryPrimitives.WriteUInt64LittleEndian, BinaryPrimitives.ReadUInt64LittleEndian);
+        // ReadDecimal reports an invalid bit pattern as an IOException, so decimal keeps the reader.
         AddBinary<decimal>((w, v) => w.Write(v), r => r.ReadDecimal());
         // ToBinary packs ticks and Kind into one long, so FromBinary restores both.
-        AddBinary<DateTime>((w, v) => w.Write(v.ToBinary()), r => DateTime.FromBinary(r.ReadInt64()));
+        AddFixed<DateTime>(sizeof(long), (b, v) => BinaryPrimitives.WriteInt64LittleEndian(b, v.ToBinary()),
+            b => DateTime.FromBinary(BinaryPrimitives.ReadInt64LittleEndian(b)));
         Add<Guid>((d, v) => d.WriteGuid(v), d => { d.ReadGuid(out Guid v); return v; });
         // Strings are capped at 16,777,216 in both directions. The wrappers leave the database
         // stream open when they are disposed.
@@ -99,6 +106,18 @@
     private static void AddBinary<T>(Action<BinaryWriter, T> write, Func<BinaryReader, T> read) =>
         Add<T>((db, value) => { using var writer = new BinaryWriter(db.BinaryStream, Encoding.UTF8, true); write(writer, value); },
             db => { using var reader = new BinaryReader(db.BinaryStream, Encoding.UTF8, true); return read(reader); });
+
+    private delegate void FixedWriter<T>(Span<byte> buffer, T value);
+    private delegate T FixedReader<T>(ReadOnlySpan<byte> buffer);
+
+    /// <summary>
+    /// For values of a few bytes that occur in bulk: they pass through a stack buffer of exactly
+    /// size bytes, with no writer or reader per value and no flush of the database stream.
+    /// ReadExactly throws EndOfStreamException when the stream ends inside a value.
+    /// </summary>
+    private static void AddFixed<T>(int size, FixedWriter<T> write, FixedReader<T> read) =>
+        Add<T>((db, value) => { Span<byte> buffer = stackalloc byte[size]; write(buffer, value); db.BinaryStream.Write(buffer); },
+            db => { Span<byte> buffer = stackalloc byte[size]; db.BinaryStream.ReadExactly(buffer); return read(buffer); });
 
     /// <summary>
     /// Model objects qualify only when marked with PersistedContractAttribute directly on the type
